A ConfigurationException can be given the file and line of the error, but nobody can get them back: they are in no property, and the message never mentions them. Someone reading a failure cannot tell which file to open. Make the location readable from the exception and show it at the end of its message whenever it is known; without a location the text must stay as it is. Errors raised against an attribute or other nested node should report the nearest enclosing node with a known origin, and a node should be usable together with an inner exception.

The exception keeps two fields, filename and line, and nothing hands them out. Both are private by default, no property sits beside them, and Message is not overridden, so it returns just the text passed in. A caller can go to the trouble of supplying a location and the location then goes nowhere. The comment above the fields even tells readers to treat 0 as "no line known", although outside code has no means of being such a reader.

This matters in practice. NameValueFileSectionHandler throws this exception with the message of a caught XmlException, that exception itself, a path and a line number. The path is the useful part when configuration is spread over several files, and today it is dropped from everything a log or console would print.

The first part of the work is therefore two read-only properties, Filename and Line, plus an override of Message. I want the override and not only the properties, because most failures are read as text by someone who never catches this particular type. Exception.ToString builds on Message, so a plain stack trace gains the location too. The alternative is to glue the location onto the text inside each constructor, but that spreads the formatting over several signatures. One getter keeps it in one place.

Take the constructor with an inner exception, given "Missing key", some inner exception, "app.config" and 12. Under the present lines Message is "Missing key" and the other two values cannot be reached. Under the new ones Message is "Missing key (app.config line 12)", Filename is "app.config" and Line is 12.

Partial locations need care. A file without a line gives "Missing key (app.config)", and a line without a file gives "Missing key (line 12)". With neither, Message returns the base text untouched, so exceptions built from a message alone read exactly as before. The getter only prints a line above 0, which matches the rule that real line numbers start at 1. Filename turns a null field into an empty string, because the node lookup already uses the empty string for "unknown" and two spellings of the same fact would only burden callers.

The second weakness is in the node lookup. GetXmlNodeFilename and GetXmlNodeLineNumber look at the given node only, and anything that is not an XmlNodeLineInfo yields an empty string and 0. Whether attributes in this program ever carry line information depends on how the documents are built, which still has to be checked, but a plain XmlAttribute or text node certainly does not. Those are natural nodes to complain about when a value is wrong, and the element around them may well know its origin.

So both methods first move to the nearest node that carries an origin, through one private helper, FindLocatedNode. Suppose an ordinary attribute sits on an element that records app.config and line 7. Passing the attribute today gives "" and 0; afterwards it gives "app.config" and 7, and the exception text ends in "(app.config line 7)". For an attribute written several lines below its element's start tag this is only approximate, yet it puts the reader in the right place. Sharing the helper also ensures that file and line always come from the same node.

The walk has one trap. In System.Xml an attribute's ParentNode is always null, so a loop that follows ParentNode alone would stop at exactly the case I care about. The helper uses OwnerElement for an XmlAttribute and ParentNode for everything else. A null node, a detached attribute or a tree with no line information ends the loop with null, and the existing type tests then fall through to the empty string and 0 as they do now. A node that carries its own origin is returned at once, so its result does not change.

The third gap is small. The constructor taking a node has no room for an inner exception, so code that catches a conversion error while reading a node must either lose the cause or call the two lookup methods itself. I add an overload taking message, inner exception and node, which forwards to the existing constructor with file and line. The third argument's type and the argument count keep it apart from the others, so present calls should still bind as they do.

The visible consequence is that Message becomes longer wherever a location is known. For the handler's call, the XmlException text usually ends with its own line and position, so the line will probably appear twice. I accept that: the path is new information, and stripping text from a message that may be localised would be fragile. Code that compares Message exactly for a located error would notice, and I should search for such comparisons before finishing.

Tests should pin the four message shapes: file and line, file only, line only, and neither. They should check that Filename is empty and Line is 0 on an exception made from a message alone. For the lookup, they need a node with its own origin, an attribute and a text node beneath such an element, a tree with no origin anywhere, and null. One last case should confirm that the new constructor keeps InnerException while still reporting the node's location.

@@ -4,16 +4,44 @@
 namespace BriveBex.Configuration
 {
     /// <summary>
-    /// Thrown when a configuration error has occurred.
+    /// Thrown when a configuration error has occurred. If the file or line of the error is
+    /// known, it is available from Filename and Line and is shown at the end of Message.
     /// </summary>
     public class ConfigurationException : System.SystemException
     {
         /// <summary>
-        /// Unset unless one of the file-and-line constructors was used; then filename stays null
-        /// and line stays 0, so readers must treat 0 as "no line known".
+        /// Where the error occurred. Unless a constructor that takes a location was used,
+        /// filename stays null and line stays 0, which means "no line known".
         /// </summary>
         string filename;
         int line;
+
+        /// <summary>
+        /// The file in which the error occurred, or an empty string if it is not known.
+        /// </summary>
+        public string Filename {
+            get { return filename == null ? String.Empty : filename; }
+        }
+
+        /// <summary>
+        /// The line on which the error occurred, or 0 if it is not known.
+        /// </summary>
+        public int Line {
+            get { return line; }
+        }
+
+        /// <summary>
+        /// The message of this exception, followed by as much of the location as is known,
+        /// for example "Missing key (app.config line 12)".
+        /// </summary>
+        public override string Message {
+            get {
+                string location = Filename;
+                if (line > 0)
+                    location = location.Length > 0 ? location + " line " + line : "line " + line;
+                return location.Length > 0 ? base.Message + " (" + location + ")" : base.Message;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Exception class. This is a public 
@@ -66,14 +94,27 @@
         public ConfigurationException(string message, XmlNode node) : this(message, GetXmlNodeFilename(node), GetXmlNodeLineNumber(node)) {}
 
         /// <summary>
+        /// Initializes a new instance of the Exception class with its 
+        /// message field set to message, its innerException field set to inner, and
+        /// the location taken from node.
+        /// </summary>
+        /// <param name="message">The message which is to be associated with this 
+        /// exception instance.</param>
+        /// <param name="inner">The inner exception which is to be associated with
+        /// this exception instance.</param>
+        /// <param name="node">The XmlNode in which the error occurred.</param>
+        public ConfigurationException(string message, Exception inner, XmlNode node) : this(message, inner, GetXmlNodeFilename(node), GetXmlNodeLineNumber(node)) {}
+
+        /// <summary>
         /// Attempts to determine an XmlNode's Filename origin, if available.
         /// </summary>
         /// <param name="node">The XmlNode to inspect.</param>
-        /// <returns>If a Filename field is associated with the node, return it.
+        /// <returns>The Filename of the node, or of the nearest enclosing node that has one.
         /// Otherwise, returns an empty string.</returns>
         public static string GetXmlNodeFilename(XmlNode node) {
-            // Only nodes built as XmlNodeLineInfo carry their origin; any other node, including
-            // null, falls through to the empty string rather than throwing.
+            // Only nodes built as XmlNodeLineInfo carry their origin; if neither the node nor any
+            // node around it does, fall through to the empty string rather than throwing.
+            node = FindLocatedNode(node);
             if (node is XmlNodeLineInfo)
                 return ((XmlNodeLineInfo)node).Filename; 
             else
@@ -84,16 +125,35 @@
         /// Attempts to determine an XmlNode's line number origin, if available.
         /// </summary>
         /// <param name="node">The XmlNode to inspect.</param>
-        /// <returns>If a LineNumber field is associated with the node, return it.
+        /// <returns>The LineNumber of the node, or of the nearest enclosing node that has one.
         /// Otherwise, returns 0.
         /// </returns>
         public static int GetXmlNodeLineNumber(XmlNode node) {
-            // Mirrors GetXmlNodeFilename: 0 means the node carries no line information, since real
+            // Mirrors GetXmlNodeFilename: 0 means no line information was found, since real
             // line numbers start at 1.
+            node = FindLocatedNode(node);
             if (node is XmlNodeLineInfo) 
                 return ((XmlNodeLineInfo)node).LineNumber; 
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Finds the nearest node that carries its origin, starting with the node itself and
+        /// moving outwards.
+        /// </summary>
+        /// <param name="node">The XmlNode to start from. May be null.</param>
+        /// <returns>The nearest XmlNodeLineInfo node, or null if there is none.</returns>
+        private static XmlNode FindLocatedNode(XmlNode node) {
+            while (node != null && !(node is XmlNodeLineInfo)) {
+                // The ParentNode of an attribute is always null; its element is OwnerElement.
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                    node = attribute.OwnerElement;
+                else
+                    node = node.ParentNode;
+            }
+            return node;
+        }
     }
 }
